The level summary rows have no header, so a spreadsheet built from them shows 20 unlabeled columns. A reader has to count commas to tell which "+" means Owl and which means Blanket. The thirteen blocker columns are also written out one by one, and the dash row for unrecognized levels is a hand-counted literal. Adding a blocker column therefore means keeping three things in step by hand. I want a header row whose names are guaranteed to match the row layout, so the browser window can put it on top of the export. Existing rows must come out exactly as they do today.

Today `ParsedLevel.ToString` builds a row from the level number, two task name/count pairs, moves and colors. It then appends thirteen flags, each from its own `blockersUsed.Contains("...")` check with a comma after it, except after the last one. The names, their order and the column count are fixed only by the order of those statements. The unrecognized branch returns the level number followed by a literal string of dashes, and the comment above it says there are 19. Nothing ties that literal to the number of flag statements below it.

The browser window builds its text by concatenating `LevelParser.ParseLevel(lev) + "\n"` for every level, so the export is rows only. To label the columns, someone would have to write a header by hand in the window and keep it matching the flag statements here. A header defined somewhere other than the code that writes the columns will drift the first time a blocker is added or reordered.

The root of the problem is that the column layout exists only implicitly. I want one ordered list of blocker names to drive all three things: the flags in a recognized row, the dash count in an unrecognized row, and the header. I will add a public `BlockerColumns` array on `LevelParser` holding the thirteen names in today's order: Honey, Chocolate, Block, Cookie, Wall, Gum, Jar, Flowerbed, Liquorice, Add_Moves, Liquorice Static, Blanket, Owl. The flag block in `ToString` becomes a `string.Join(",", ...)` over `BlockerColumns.Select(...)`. Each name maps to "+" or "-" exactly as before. The join reproduces the separators the old statements produced, with no trailing comma after Owl.

For the dash row I add a private `FieldsAfterLevel` that returns six plus the number of blocker columns. The six are two task names, two task counts, moves and colors. With thirteen blockers that is 19, which matches the documented count of the current literal. The unrecognized branch then returns the level number, a comma, and `Enumerable.Repeat("-", FieldsAfterLevel)` joined with commas. That is nineteen dashes separated by commas, with none at either end, the same shape as the literal. `System.Linq` is already imported, so `Enumerable` and `Select` need no new using. The nested class can read the outer class's private static member, so `FieldsAfterLevel` can stay private.

The header comes from a public static `CsvHeader()` method. It lists "Level", "Task1", "Task1Count", "Task2", "Task2Count", "Moves", "Colors", then every entry of `BlockerColumns`, joined by commas. That gives twenty names for twenty fields. I use the blocker names as they stand, including the underscore in Add_Moves and the space in Liquorice Static. Those strings are the same ones `ParseBlockers` puts into `blockersUsed`, so a reader can match a header to a parse result directly. A method rather than a constant makes it obvious the value is derived. The caller would call it once and prepend the result with a newline.

I considered a more structured approach: a dictionary from blocker name to its pattern codes, so `ParseBlockers` would also be driven by the table. That would touch the parsing logic, where each group checks a different pattern and the non-column names such as "Tile" are handled differently. It would be a much larger and riskier change than this need calls for. The column list only has to describe output, not parsing, so I leave `ParseBlockers` alone. The existing comment noting that "Tile" is collected but has no column still holds. I move the same remark into the doc comment on `BlockerColumns`, since that is now where the column set is defined.

Here is a recognized level whose `blockersUsed` is Honey, Wall and Tile. Today the flag part reads "+,-,-,-,+,-,-,-,-,-,-,-,-": plus for Honey in the first slot and Wall in the fifth, and nothing for Tile. With the list-driven join, the same walk over the same order yields the identical string. A level flagged with `containsUnknownElements` and `levelNum` 5 gives "5," followed by nineteen comma-separated dashes, both before and after. `CsvHeader()` gives "Level,Task1,Task1Count,Task2,Task2Count,Moves,Colors,Honey,Chocolate,Block,Cookie,Wall,Gum,Jar,Flowerbed,Liquorice,Add_Moves,Liquorice Static,Blanket,Owl".

The doc comment on `ToString` hardcodes "20 comma-separated fields", "13 blocker flags" and "19 dashes". After the change these numbers follow from `BlockerColumns`, so I reword it. It will say one flag per entry there, thirteen today, and a dash for every other column. That way it stays true if the list grows. The class summary gains a sentence pointing at `CsvHeader` so the feature can be found.

A few edge cases. `tasks[0]` is still read unconditionally in the recognized path, and I don't change that, because this need is about labeling, not about tolerating empty task lists. `BlockerColumns` is a public array, so a caller could mutate it. That would change the header and the rows together, which at least keeps them consistent. I accept that rather than introducing a read-only collection type the rest of the file does not use. The serialized fields of `ParsedLevel` are untouched, so any JSON written through `ParsedLevels` keeps its shape.

A test should pin down three things. For any parsed level, `ToString()` split on commas and `CsvHeader()` split on commas have the same length, in both the recognized and the unrecognized case. A level with every column blocker present yields thirteen pluses in header order. The unrecognized row for a given level number equals the exact literal the current code produces, which guards against any change in the export format.

@@ -7,9 +7,39 @@
 
 /// <summary>
 /// Reduces a Match3Level to a summary row of tasks, moves, colors and a set of blocker flags.
+/// CsvHeader gives the matching column names for those rows.
 /// </summary>
 public static class LevelParser
 {
+    /// <summary>
+    /// Blocker names that get a flag column, in column order. Names collected by ParseBlockers
+    /// that are not listed here, such as "Tile", have no column.
+    /// </summary>
+    public static readonly string[] BlockerColumns =
+    {
+        "Honey", "Chocolate", "Block", "Cookie", "Wall", "Gum", "Jar",
+        "Flowerbed", "Liquorice", "Add_Moves", "Liquorice Static", "Blanket", "Owl"
+    };
+
+    /// <summary>
+    /// Number of columns after the level number: two task name/count pairs, moves, colors
+    /// and one flag per entry in BlockerColumns.
+    /// </summary>
+    private static int FieldsAfterLevel
+    {
+        get { return 6 + BlockerColumns.Length; }
+    }
+
+    /// <summary>
+    /// Header row matching ParsedLevel.ToString, with one name per column.
+    /// </summary>
+    public static string CsvHeader()
+    {
+        var columns = new List<string> { "Level", "Task1", "Task1Count", "Task2", "Task2Count", "Moves", "Colors" };
+        columns.AddRange(BlockerColumns);
+        return string.Join(",", columns);
+    }
+
     [Serializable]
     public class ParsedLevels
     {
@@ -32,9 +62,10 @@
         public bool containsUnknownElements = false;
 
         /// <summary>
-        /// Produces 20 comma-separated fields. These are the level number, two task name/count
-        /// pairs, moves, colors and 13 blocker flags. An unrecognized level keeps the level number
-        /// followed by 19 dashes, so the column count stays the same.
+        /// Produces comma-separated fields in CsvHeader order. These are the level number, two task
+        /// name/count pairs, moves, colors and one flag per entry in BlockerColumns (13 today). An
+        /// unrecognized level keeps the level number followed by a dash for every other column, so
+        /// the column count stays the same.
         /// </summary>
         public override string ToString()
         {
@@ -44,7 +75,7 @@
             res += ",";
 
             if (containsUnknownElements)
-                return res + "-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-";
+                return res + string.Join(",", Enumerable.Repeat("-", FieldsAfterLevel));
 
             // This needs at least one task. Only the containsUnknownElements path above avoids
             // reading tasks[0].
@@ -73,45 +104,9 @@
             res += colorCount;
             res += ",";
 
-            // Each flag is "+" when the blocker name is in blockersUsed. Names such as "Tile" are
-            // collected but have no column here.
-            res += blockersUsed.Contains("Honey") ? "+" : "-";
-            res += ",";
-            
-            res += blockersUsed.Contains("Chocolate") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Block") ? "+" : "-";
-            res += ",";
-            
-            res += blockersUsed.Contains("Cookie") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Wall") ? "+" : "-";
-            res += ",";
-            
-            res += blockersUsed.Contains("Gum") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Jar") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Flowerbed") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Liquorice") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Add_Moves") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Liquorice Static") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Blanket") ? "+" : "-";
-            res += ",";
-
-            res += blockersUsed.Contains("Owl") ? "+" : "-";
+            // Each flag is "+" when the blocker name is in blockersUsed, in BlockerColumns order.
+            // Names such as "Tile" are collected but have no column here.
+            res += string.Join(",", BlockerColumns.Select(b => blockersUsed.Contains(b) ? "+" : "-"));
 
             return res;
         }
